The rule that checks an employee's state on super event lines works from raw, untrimmed address text. The state goes to the state list with any surrounding spaces. The country is matched only through the country-name lookup, with an exact, case-sensitive comparison. So a state like " NSW " can be flagged even though it is a real state. An address whose country is already the code "AU", or has stray spaces, can be treated as foreign and never checked. Australian addresses should be recognised however the country is written, and states should be checked without surrounding whitespace.

Today Evaluate looks up the employee projection for the event line and returns true when it finds no address or a blank state. It then skips the check when Country is non-blank and `CountryResourceHelper.GetCountryCode(Country) != "AU"`. Otherwise it returns `StatesOfAustraliaResourceHelper.IsStateValid(Address.State)`. The blank tests use IsNullOrWhiteSpace, so the rule already expects these fields may carry whitespace. But the values it goes on to use are never normalised, and that is the weakness.

The first problem is the country gate. The comparison is a plain `!=` against "AU" on whatever the lookup returns, and the value passed in is the untrimmed Country. The lookup is probably keyed on country names. If so, a Country that already holds "AU", or one like " Australia ", probably gets no mapping or a different value. That counts as "not AU", and the rule returns true without checking the state. The skip is the lenient direction, so a wrong state on an Australian address passes silently. The second problem is the state. It goes to IsStateValid untrimmed, so unless that helper trims internally, " NSW " fails although NSW is a valid state.

I want Country treated as Australian when, after trimming, it equals "AU" ignoring case, or when the lookup on the trimmed value returns "AU" ignoring case. I put this in a small private static helper, placed after the Severity property, so the condition in Evaluate stays readable. The helper name is internal to the rule and nothing outside relies on it. The state is trimmed once into a local before the final call. I considered changing the lookup itself to accept codes. That would change behaviour for every rule that uses it, and this rule's job is narrower. Uppercasing the state is another option, but I don't know that the state list is case-insensitive-safe, so I only strip whitespace and leave case alone. StringComparison needs `using System;`, which the file lacks, so that import comes with the change.

Take two examples. With Country "AU" and State "XYZ", the present code probably gets no "AU" mapping from the lookup and returns true. With the change, the trimmed "AU" matches directly, and the result is whatever IsStateValid("XYZ") says, presumably false. With Country "Australia" and State " NSW", the present code passes " NSW" to the state helper and may fail. With the change it passes "NSW" and succeeds.

Edge cases stay as they were. A null line, projection or address still returns true, and a whitespace-only state still returns true before any trimming. The trim can't hit a null because the blank check comes first. A blank Country is still treated as Australia, as the inline comment says. I extend that comment to cover codes, case and padding. A Country that is genuinely foreign, say "New Zealand", is neither "AU" nor mapped to "AU", so it still skips. The header comment describes the country test as "maps to a code other than AU" and says nothing about trimming, so I reword it to match.

Callers notice only the changed verdicts. The container still builds the rule with a parameterless constructor and attaches the export-specific failure code, and the default failure code and severity stay as they are. Some lines that passed before may now fail, because addresses written with "AU", odd casing or padding are now checked. Some lines that failed before may now pass, because padded valid states are accepted.

Tests should pin down several cases. "AU" and "au" as Country with an invalid state should give false. " Australia " with a valid state should give true. A padded valid state with a blank country should give true. A foreign country with any state should give true, and a whitespace-only state should give true.

@@ -2,9 +2,11 @@
  * Checks that the state on the address of the employee projection linked to a super event line is
  * one that StatesOfAustraliaResourceHelper recognises. Evaluate looks up the projection in the
  * scoped context by the line's EmployeePaymentEventLineId. It returns true when the line,
- * projection or address is null, when the state is blank, or when a non-blank country maps to a
- * code other than "AU". Only after these checks is the helper consulted.
+ * projection or address is null, when the state is blank, or when a non-blank country is neither
+ * "AU" itself nor maps to "AU" (both compared after trimming and ignoring case). Only after these
+ * checks is the helper consulted, with the state trimmed of surrounding whitespace.
  */
+using System;
 using VALNEVIK.Huxley.API.Core.Validation;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
 using VALNEVIK.Huxley.API.Projections;
@@ -25,6 +27,20 @@
         public override Severity Severity
         {
             get { return Severity.RuleError; }
+        }
+
+        // The country may already hold the code, differ in case or carry stray whitespace; all of
+        // these still describe an Australian address.
+        private static bool IsAustralianCountry(string country)
+        {
+            string trimmedCountry = country.Trim();
+            if (string.Equals(trimmedCountry, "AU", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            string countryCode = CountryResourceHelper.GetCountryCode(trimmedCountry);
+            return string.Equals(countryCode, "AU", StringComparison.OrdinalIgnoreCase);
         }
 
         public override bool Evaluate(IScopedDictionary context, IPaySuperannuationEventLine paySuperEventLine)
@@ -51,14 +67,16 @@
             }
 
             // A missing country is treated the same as Australia, so an address with State filled
-            // in and Country blank is still checked against the Australian list.
+            // in and Country blank is still checked against the Australian list. A country written
+            // as the code itself, in another case or with padding also counts as Australia.
             if (!string.IsNullOrWhiteSpace(paySuperEmployeeProjection.Address.Country) &&
-                CountryResourceHelper.GetCountryCode(paySuperEmployeeProjection.Address.Country) != "AU")
+                !IsAustralianCountry(paySuperEmployeeProjection.Address.Country))
             {
                 return true;
             }
 
-            return StatesOfAustraliaResourceHelper.IsStateValid(paySuperEmployeeProjection.Address.State);
+            string state = paySuperEmployeeProjection.Address.State.Trim();
+            return StatesOfAustraliaResourceHelper.IsStateValid(state);
         }
     }
 }
